When there are fewer keys than requested groups, BalanceLoad returns padding groups that can never hold a key, and callers have to filter them out. Callers should be able to ask for no more groups than there are keys. Today's behaviour stays the default.

BalanceLoad always builds exactly nbGroupExpected groups through InitializeGroups. It then hands each key, largest list first, to the group with the smallest TotalLoad. Each key lands in exactly one group. So when objectsWithLoad has fewer entries than nbGroupExpected, at least nbGroupExpected minus the key count groups never receive anything. Take three keys with 4, 2 and 1 items and nbGroupExpected of 5. Today the result is five groups, and two of them are empty. This happens easily when nbGroupExpected comes from EvaluateNbGroupExpected on a large total load spread over a few heavy keys. Every consumer then has to skip the empty groups itself.

I want an opt-in flag on BalanceLoad, limitGroupsToKeyCount, defaulting to false. When it is true, the number of groups is capped at objectsWithLoad.Count before InitializeGroups runs. An optional trailing parameter keeps every existing call compiling with the same result. I prefer capping the count up front over filtering empty groups out of the result. Capping never allocates groups that are known to be useless, and it does not rely on how GroupLoad reports emptiness. The cap comes after the early return for a null or empty dictionary, so the count is at least 1 and InitializeGroups keeps its positive guard. The nbGroupExpected check still runs first, so a zero or negative value throws exactly as before, whatever the flag is.

With the flag set, the same three keys and a request for 5 groups give three groups holding 4, 2 and 1 items. With two keys and a request for 2 groups the cap changes nothing. The greedy placement itself is untouched.

One edge case: a key whose list is empty probably adds nothing to TotalLoad. Several such keys can then pile into the same zero-load group, and another group stays empty. So the guarantee is only that no more groups than keys are created, not that every group is filled. The doc comment states the cap but does not mention that edge case.

Tests should cover three cases: fewer keys than requested groups with and without the flag, more keys than groups where the flag must change nothing, and a non-positive nbGroupExpected that must still throw with the flag set.

@@ -35,9 +35,13 @@
     /// </summary>
     /// <param name="objectsWithLoad">The balanced load of each loads</param>
     /// <param name="nbGroupExpected">The number of group expected</param>
+    /// <param name="limitGroupsToKeyCount">
+    /// If true, never create more groups than there are keys in objectsWithLoad,
+    /// avoiding groups that could never receive any key. Default to false.
+    /// </param>
     /// <returns>Collection of group with their load affected</returns>
     /// <exception cref="ArgumentOutOfRangeException">throw if nb group expected is not positif</exception>
-    public IEnumerable<GroupLoad<K, V>> BalanceLoad(Dictionary<K, List<V>> objectsWithLoad, int nbGroupExpected)
+    public IEnumerable<GroupLoad<K, V>> BalanceLoad(Dictionary<K, List<V>> objectsWithLoad, int nbGroupExpected, bool limitGroupsToKeyCount = false)
     {
         if (objectsWithLoad.IsNullOrEmpty())
         {
@@ -48,7 +52,10 @@
             throw new ArgumentOutOfRangeException(nameof(nbGroupExpected));
         }
 
-        var groups = InitializeGroups(nbGroupExpected);
+        var nbGroup = limitGroupsToKeyCount
+            ? Math.Min(nbGroupExpected, objectsWithLoad.Count)
+            : nbGroupExpected;
+        var groups = InitializeGroups(nbGroup);
         var objectByLoad = objectsWithLoad.OrderByDescending(i => i.Value.Count).ToArray();
         foreach (var item in objectByLoad)
         {
